Every dialog that the project UI service shows (debug value entry, configurator, chart explorer, rename chart, project properties) opens in its default place each time, even when the user has just moved, enlarged or maximized it. Anyone entering several debug values in a row has to drag the same box aside again and again. Each kind of dialog should reopen where the user last left it, for as long as the program runs. A dialog the user never rearranged should open as it does today, and none may reopen beyond the edge of the connected screens.

All five dialog methods follow the same pattern: a new dialog inside a using block, a setup call, then either ShowDialog with the parent or ShowModalDialog on the host. The instance is disposed when the method ends, so whatever the user did to its position, size or window state is lost with it. The next call starts from a fresh object and therefore from the dialog's own default placement.

That hurts most for debug value entry. The monitor form calls ShowEnterDebugValueDialog for a row of its table, so the same box can come up many times in one debugging session, probably on top of the values the user is watching. The chart explorer and the configurator suffer in another way: if they can be resized, and I expect at least one of them can, the user has to enlarge them at every visit.

The memory belongs in this service. It outlives the dialogs and already holds one piece of session state in the same spirit, the shared _pasteBuffer. Startup registers one ProjectUIService, so an instance field is enough and a static one would only leak state between tests. The alternative is to teach each dialog to remember its own place in a static field, which means five copies of the same logic.

I key the stored placements by the dialog's type, in a dictionary called _dialogPlacements. Each method shows one dialog class, so the type says exactly which kind of dialog is meant, and no names have to be invented or kept in step. The alternative of one field per dialog would need a new field for every dialog added later.

When to apply the placement matters. The rename method sets StartPosition to CenterParent, and Windows Forms carries out that centring for a modal form just before it raises Load. The host's ShowModalDialog may also adjust the form before showing it. If I set Location before showing, either could overwrite it. So KeepPlacement subscribes to Load and applies the stored placement there. Since it is called after the setup call, its handler also runs after any Load handler the dialog attached earlier. A dialog that positions itself as late as Shown could still win, and that has to be checked once by hand.

Remembering everything at close would bring a regression. Suppose the rename dialog opens centred on its parent, the user types a name and presses OK without touching the position. If I stored that, and the main window then moved to another monitor, the next rename would open at the old spot instead of over its parent. So I take the placement at Shown, compare it with the one at FormClosed, and store it only when the bounds or the maximized state differ. If Shown never fired, there is nothing to compare and nothing is stored.

Take a dialog of 400 by 300 whose default spot is (760, 390), and a user who drags it to (100, 120) and closes it. Under the present lines the next call creates a new instance and it appears at (760, 390) again. Under the new lines FormClosed sees (100, 120) against (760, 390), stores the bounds, and the next dialog of that type is moved to (100, 120) during Load. If the user had left it at (760, 390), the dictionary would stay empty and the next one would open by its own rules, exactly as now.

A stored position can become unreachable when a monitor is unplugged or the resolution drops. ApplyTo asks Screen for the working area nearest to the stored bounds and pushes the location inside it. Say a sizable dialog was left at (2500, 200) with size 900 by 600 on a second screen, and only a primary screen with a working area of 1920 by 1040 remains. The left edge becomes the smaller of 2500 and 1920 minus 900, which is 1020, and the top stays 200, since 200 is below 440. The dialog opens at (1020, 200), fully visible. If the user leaves it there, the stored (2500, 200) is kept, so it returns to the second screen once that is back.

The order of Math.Max and Math.Min is deliberate. For a dialog larger than the working area, the right-hand limit falls left of the area's edge, and the outer Math.Max then pins the dialog to the top left corner. The title bar stays reachable, which is what counts in that case.

Size needs more care than position. A fixed dialog may choose its own size from its contents; the debug value dialog receives a type, a subtype and a title, so its layout may well differ between calls. Forcing an earlier size on it could cut off controls. So I restore the size only when FormBorderStyle is Sizable or SizableToolWindow, limited to the working area, and restore only the location otherwise. The clamping uses the dialog's actual width and height after that, so a fixed dialog that comes up larger than last time is still kept on the screen.

For a maximized dialog, Bounds describes the whole screen, which is useless as a normal size. DialogPlacement therefore takes RestoreBounds whenever WindowState is not Normal and notes separately whether the form was maximized. On reopening, the normal bounds go in first and the window state last, so the user gets a maximized dialog that restores to its former size. A dialog that is somehow closed while minimized comes back in the normal state.

Callers see no change in signatures, results or out values. Each method gains a single call between setup and showing, and the lines that read Result, Value or ChartToOpen stay as they are, so IProjectUIService does not need touching. The only thing a caller would notice is where the dialogs appear from the second showing on. The class remarks should mention this, because it is now state the service keeps next to the paste buffer. I do not write placements to any settings file: that would add a stored format and its upkeep, and the annoyance lies within one session.

All five dialogs have to derive from Form for KeepPlacement to accept them. The rename dialog exposes StartPosition, and the rest are shown through ShowDialog with a parent or through the host, so that is very probably so; the compiler settles it.

A test should pin down four things through one service instance. A dialog moved while open reopens at the new location, and an untouched one leaves the next to its default placement. Two kinds of dialog do not influence each other. A placement outside every screen comes back inside a working area. Moving a dialog needs a timer or a Shown hook while the modal loop runs, so these tests need a desktop session, and they should compare against the working area of the machine at hand, not against fixed coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +15,14 @@
     /// Creates the chart editors, the data item and message editors and the block magnifier, and
     /// shows the project dialogs (configurator, chart explorer, rename chart, project properties,
     /// value entry). All editors of a session share one paste buffer, so blocks copied in one
-    /// chart can be pasted into another.
+    /// chart can be pasted into another. A dialog that the user has moved, resized or maximized
+    /// opens in that placement the next time; the placements last as long as the service.
     /// </remarks>
     public class ProjectUIService : IProjectUIService
     {
         private IProjectService _projectService;
         private readonly ProjectPasteBuffer _pasteBuffer = new ProjectPasteBuffer();
+        private readonly Dictionary<Type, DialogPlacement> _dialogPlacements = new Dictionary<Type, DialogPlacement>();
         private static string _lastPrinterName = string.Empty;
 
         /// <summary>The project service, used by the chart explorer to import charts.</summary>
@@ -78,6 +81,7 @@
             using (DlgEnterDebugValue dlg = new DlgEnterDebugValue())
             {
                 dlg.Setup(parent, project, diType, diSubType, tcFields, title, allowCancel);
+                KeepPlacement(dlg);
                 dlg.ShowDialog(parent);
                 value = dlg.Value;
                 return dlg.Result;
@@ -94,6 +98,7 @@
             using (DlgConfigurator dlg = new DlgConfigurator())
             {
                 dlg.Setup(host, project, nanoLC, allowCancel);
+                KeepPlacement(dlg);
                 host.ShowModalDialog(dlg);
                 if (dlg.Result != DialogResult.OK)
                     return DialogResult.Cancel;
@@ -110,6 +115,7 @@
             using (DlgFlowChartExplorer dlg = new DlgFlowChartExplorer(_projectService))
             {
                 dlg.Setup(host, project, nanoLC, debugStoppedCallback);
+                KeepPlacement(dlg);
                 DialogResult result = host.ShowModalDialog(dlg);
                 chartToOpen = dlg.ChartToOpen;
                 return result;
@@ -122,6 +128,7 @@
             {
                 dlg.SetupShowCancel(parent, project, defaultName, allowSameNameChange);
                 dlg.StartPosition = FormStartPosition.CenterParent;
+                KeepPlacement(dlg);
                 dlg.ShowDialog(parent);
                 newName = dlg.Result == DialogResult.OK ? dlg.FlowChartName : defaultName;
                 return dlg.Result;
@@ -133,7 +140,68 @@
             using (DlgProjectProperties dlg = new DlgProjectProperties())
             {
                 dlg.Setup(project);
+                KeepPlacement(dlg);
                 return dlg.ShowDialog(parent);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog where the user last left a dialog of the same type, and notes where
+        /// it is left this time. To be called after the dialog's setup, right before showing it.
+        /// </summary>
+        /// <remarks>
+        /// A placement is only noted when the user changed it, so a dialog that was never
+        /// rearranged keeps its own start position.
+        /// </remarks>
+        private void KeepPlacement(Form dlg)
+        {
+            Type dialogType = dlg.GetType();
+            DialogPlacement opened = null;
+
+            // The form has applied its StartPosition before Load is raised, so the noted placement wins.
+            dlg.Load += (sender, e) =>
+            {
+                DialogPlacement noted;
+                if (_dialogPlacements.TryGetValue(dialogType, out noted))
+                    noted.ApplyTo(dlg);
+            };
+            dlg.Shown += (sender, e) => opened = new DialogPlacement(dlg);
+            dlg.FormClosed += (sender, e) =>
+            {
+                if (opened == null)
+                    return;
+
+                DialogPlacement closed = new DialogPlacement(dlg);
+                if (closed.Bounds != opened.Bounds || closed.Maximized != opened.Maximized)
+                    _dialogPlacements[dialogType] = closed;
+            };
+        }
+
+        /// <summary>Normal bounds and maximized state of a dialog.</summary>
+        private class DialogPlacement
+        {
+            public Rectangle Bounds { get; private set; }
+            public bool Maximized { get; private set; }
+
+            public DialogPlacement(Form dlg)
+            {
+                Bounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+                Maximized = dlg.WindowState == FormWindowState.Maximized;
+            }
+
+            /// <summary>Places the dialog, moved into the nearest screen's working area if needed.</summary>
+            public void ApplyTo(Form dlg)
+            {
+                Rectangle area = Screen.GetWorkingArea(Bounds);
+
+                // A fixed dialog may size itself to its contents, so only its location is restored.
+                if (dlg.FormBorderStyle == FormBorderStyle.Sizable || dlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    dlg.Size = new Size(Math.Min(Bounds.Width, area.Width), Math.Min(Bounds.Height, area.Height));
+
+                dlg.Location = new Point(
+                    Math.Max(area.Left, Math.Min(Bounds.Left, area.Right - dlg.Width)),
+                    Math.Max(area.Top, Math.Min(Bounds.Top, area.Bottom - dlg.Height)));
+                dlg.WindowState = Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
         }
     }
